The game-over manager spells the same logic out more than once. Retry and Exit each repeat the whole teardown: stopping every unit, clearing the dead flag, restoring time, switching the audio back and resetting the consecutive-clear count. The dark-red target colour of the menu background is written out twice in Update. The audio snapshot choice is an if/else whose two branches differ only in which snapshot they use. A later change to the teardown or the fade can easily reach one copy and miss the other. The duplication should go, with the visible behaviour of dying, retrying and exiting left exactly as it is.

Retry and Exit open with the same sequence. Each loops over `units` setting `active` to false, sets `dead` to false, sets `Time.timeScale` back to 1, calls `Lowpass` and zeroes `OneSittingCounter.clearedInARow`. The only differences are the order of those lines, Exit's `exit = true` between the unit loop and the `dead` reset, and what comes after them. Retry reloads the current build index and increments `ReplayCounter.replay`. Exit sets `exit`, zeroes the replay count and picks between the Ending and Main scenes. Exit's own comment says "As in Retry", which admits the copy.

The copy is fragile because of a hidden ordering rule. `Lowpass` reads `dead` to choose its snapshot, and its doc comment says callers must clear or set `dead` before calling it. Both copies currently respect that. A future edit that reorders one copy, or adds a step to only one of them, could leave the audio in the paused snapshot after a retry, or forget to restore time in one path. Because the test suite asserts that the active snapshot is "Unpaused" afterwards, the order really matters.

I want one private method that both buttons call, holding the unit loop, the `dead` reset, the time restore, the `Lowpass` call and the counter reset. Putting `dead = false` immediately before `Lowpass` inside that method means the ordering rule has a single home, and I can state it in a short comment there. Retry then reduces to the shared teardown, the scene reload and the replay increment. Exit reduces to setting `exit`, the shared teardown, zeroing the replay count and the scene choice.

I considered the other shape the code suggests: give `Lowpass` a bool parameter so it no longer depends on `dead`. That would change `Failed` too and would not remove the duplicated unit loop and time restore, which is the larger copy. Keeping `Lowpass` parameterless and reading `dead` matches its documented contract, so I leave its signature alone. I only collapse its body, because both branches call `TransitionTo(0.01f)` and differ only in the receiver. Picking the snapshot with a conditional into a local and calling `TransitionTo` once removes the mirrored branches. The transition time stays at 0.01 and the same snapshot is chosen for each value of `dead`.

The colour duplication is smaller but of the same kind. Update adds `new Color(0.5f, 0f, 0f, 1f) * Time.fixedDeltaTime` each frame while dead. It then compares `mb.color.r` against the literal 0.5 and snaps to a second `new Color(0.5f, 0f, 0f, 1f)`. Those three places have to agree, or the fade either overshoots or snaps to a different shade than it was heading toward. A single static readonly colour used for the increment, the threshold (its `r`) and the snap keeps them tied together. The comment about snapping mentions 0.5 explicitly, so I reword it to refer to the target colour.

Take the numbers the existing comment gives: fixedDeltaTime is 0.02 and the colour starts clear. Each frame today adds 0.01 red and 0.02 alpha, so red reaches 0.5 and the colour snaps to (0.5, 0, 0, 1), allowing for float rounding in the exact frame. With the shared colour the increment is the same product, the threshold is the same 0.5f and the snap target is the same value, so the frame count and end colour do not change. For audio, Failed sets `dead` to true before calling `Lowpass`, and the paused snapshot is chosen as before. After Retry or Exit the shared teardown clears `dead` first, so the unpaused snapshot is chosen, which is what the test expects.

The order of the moved statements needs checking. In Retry the counter reset used to come before `Lowpass`. In the shared method it comes after. One is a static counter and the other is an audio transition, and neither reads the other, so swapping them is harmless. In Exit, `exit = true` now runs before the units are deactivated rather than after. `exit` is only read in Update's overlay fade, which cannot run in the middle of this method, so nothing observes the difference. The replay increment in Retry stays after the load call, as it is today. Both scene loads stay asynchronous and still come after time and audio are restored.

Callers are unaffected. The public surface stays the same: `Retry`, `Exit`, `Failed`, `paused`, `unpaused`, `dead` and `exit`. The scene setup wires buttons to `over.Retry` and `over.Exit`, and the health and rocket scripts call `Failed`. None of those signatures change, and the helper is private.

One edge case the current code already has is a Retry or Exit within the first second of dying, while the `StopTime` invoke is still pending. The teardown sets timeScale to 1, and the pending invoke would freeze time again if the object survived. The scene load probably destroys this object and with it the pending invoke. That behaviour is identical before and after, and fixing it is a separate concern, so I leave it alone.

A test should keep pinning down that after Retry and after Exit the active snapshot is "Unpaused", `Time.timeScale` is 1, `dead` is false and every unit reports `active` false. It should also check that Retry increments the replay count while Exit zeroes it, and that both zero `clearedInARow`. Those assertions cover both callers of the shared method and would catch a future edit that breaks the `dead`-before-`Lowpass` ordering.

@@ -27,6 +27,9 @@
     MoveScreens ms;
     MoveScreens mf;
     UnitOnScreen[] units;
+
+    // Final menu background colour while dead; the fade in Update stops once it is reached.
+    static readonly Color deadBackground = new Color(0.5f, 0f, 0f, 1f);
 
     void Awake()
     {
@@ -68,13 +71,14 @@
             // Time.fixedDeltaTime does not drop to zero when timeScale is 0, so the fade keeps
             // going after StopTime. With a fixedDeltaTime of 0.02, each frame adds 0.01 red and
             // 0.02 alpha, starting from the clear colour set in Start.
-            mb.color += new Color(0.5f, 0f, 0f, 1f) * Time.fixedDeltaTime;
+            mb.color += deadBackground * Time.fixedDeltaTime;
         }
 
-        // Snaps the colour to the exact target once red reaches 0.5, so the fade never overshoots.
-        if (mb.color.r >= 0.5f)
+        // Snaps the colour to the exact target once red reaches the target's red, so the fade
+        // never overshoots.
+        if (mb.color.r >= deadBackground.r)
         {
-            mb.color = new Color(0.5f, 0f, 0f, 1f);
+            mb.color = deadBackground;
         }
 
         if (exit)
@@ -111,14 +115,8 @@
     /// </summary>
     void Lowpass()
     {
-        if (dead)
-        {
-            paused.TransitionTo(0.01f);
-        }
-        else
-        {
-            unpaused.TransitionTo(0.01f);
-        }
+        AudioMixerSnapshot target = dead ? paused : unpaused;
+        target.TransitionTo(0.01f);
     }
 
     void StopTime()
@@ -128,31 +126,16 @@
 
     public void Retry()
     {
-        foreach (UnitOnScreen unit in units)
-        {
-            unit.active = false;
-        }
-        dead = false;
-        Time.timeScale = 1f;
+        LeaveGameOver();
+        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
         // The replay count goes up while the consecutive-clear count is reset to zero.
-        OneSittingCounter.clearedInARow = 0;
-        Lowpass();
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
         ReplayCounter.replay += 1;
     }
 
     public void Exit()
     {
-        foreach (UnitOnScreen unit in units)
-        {
-            unit.active = false;
-        }
         exit = true;
-        // As in Retry: time and the unpaused snapshot are restored before the next scene loads.
-        dead = false;
-        Time.timeScale = 1f;
-        Lowpass();
-        OneSittingCounter.clearedInARow = 0;
+        LeaveGameOver();
         ReplayCounter.replay = 0;
         // Exiting after the last map has been beaten leads to the Ending scene, and otherwise to
         // Main.
@@ -165,4 +148,21 @@
             SceneManager.LoadSceneAsync("Main");
         }
     }
+
+    /// <summary>
+    /// Shared teardown for Retry and Exit: stops the units, clears the dead flag, restores time and
+    /// the unpaused snapshot, and resets the consecutive-clear count before the next scene loads.
+    /// </summary>
+    void LeaveGameOver()
+    {
+        foreach (UnitOnScreen unit in units)
+        {
+            unit.active = false;
+        }
+        // dead must be cleared before Lowpass, which picks the snapshot from it.
+        dead = false;
+        Time.timeScale = 1f;
+        Lowpass();
+        OneSittingCounter.clearedInARow = 0;
+    }
 }
